The RAM boot part of the download settings dialog is always editable and always checked, even when "use RAM boot" is unticked. So a half-typed load or entry address that will never be used still blocks 确定 with an address error, and the user must fix fields that don't apply. The RAM boot path, addresses and auto-run option should only be editable while RAM boot is ticked. While it is off, they should show and keep the stored values without being validated. Picking a RAM boot program with the browse button should switch RAM boot on.

When the dialog loads, every control is filled from main.odt_config, including the RAM boot file path, the two addresses formatted with X8 and the two checkboxes. Nothing ties the RAM boot controls to chb_use_ram_boot. The file box, both address boxes and the auto-run checkbox stay enabled whatever the tick says. btn_box_ok_Click then runs UInt32.TryParse with HexNumber on txb_ram_boot_load_addr and txb_ram_boot_entry_addr every time. A failure shows "载入地址格式错误！" or "执行入口格式错误！" and returns with the dialog still open.

That is the gap. Take someone who only wants to change the data slice and has RAM boot switched off. If they clicked into the load address and left "0x2000" or "20000000G", 确定 refuses with the load address message. They have to repair a value for a feature they are not using. It works the other way too: the greyed look a user would expect for an unused option is missing, so nothing in the dialog shows that those fields are ignored.

I want the RAM boot section to follow its checkbox. While chb_use_ram_boot is checked, everything behaves as today. Both addresses are parsed with HexNumber, the same messages appear in the same order, and the parsed values are stored. While it is unchecked, the file box, both address boxes and chb_ram_boot_auto_run are disabled. 确定 skips the two address checks, and the stored addresses stay as they are.

For the skipping I start the two address locals from main.odt_config.ram_boot_load_addr and main.odt_config.ram_boot_entry_addr instead of leaving them unassigned. The address TryParse calls move inside an if on chb_use_ram_boot.Checked. The write-back at the end stays exactly as it is, one assignment per field, because with RAM boot off the locals still hold the stored values and writing them back changes nothing. I prefer this to a second branch around the assignments. It keeps the existing rule intact: everything is parsed into locals first and stored only once all checks pass. That rule is what lets a rejected entry followed by 取消 leave the settings untouched.

There is one obvious alternative: leave the controls enabled and only skip validation when RAM boot is off. It would be shorter, but the dialog would then silently drop whatever the user typed into the addresses, because nothing would be stored for them. Disabling the controls makes the "ignored" state visible.

Disabling alone still leaves a wrinkle. A user could type a bad address, then untick RAM boot, and the greyed box would keep showing text that 确定 neither checks nor saves. So when the box is unticked, the CheckedChanged handler puts the stored file path, both addresses and the auto-run flag back from odt_config. The disabled section then always shows exactly what will be kept.

The file path and auto-run flag are still written back from their controls. They now hold the stored values whenever RAM boot is off, so writing them is a no-op in that state. Ticking the box again does not bring back the abandoned edits, and I accept that.

The handler is wired in the constructor right after InitializeComponent. Designer-time changes to Checked therefore do not reach it. It can still run before Owner is set, for example if something ticks the box before the dialog is shown, so it looks up main_form with as and restores values only when the owner is present. The enable or disable step does not need the owner and always runs.

Load sets chb_use_ram_boot.Checked before it fills the file and address boxes. If that assignment changes the tick, the handler may fire at that point, which is harmless because the same values are written again right after. Load then calls the shared enable/disable method explicitly at the end. This covers the case where the stored value equals the designer default and no CheckedChanged event fires at all.

The browse button's control name is not something I want to rely on, so it stays enabled. That fits well with a small addition: when the user picks a file with OK in the open dialog, the handler also ticks chb_use_ram_boot. Choosing a RAM boot program is a clear sign of wanting RAM boot, and ticking it turns the rest of the section on. Cancelling the file dialog still changes nothing, as the summary already says, and I extend that comment to mention the tick. The file header comment says that 确定 parses all fields, which is no longer true, so it has to describe the RAM boot exception.

Two examples. With RAM boot unticked, stored load address 20000000 and stored entry address 20000100, suppose the load box somehow holds "2000000G". Today 确定 shows "载入地址格式错误！" and stays open. Under the new lines the box is disabled and already reset to 20000000, the check is skipped, and the dialog closes with OK and both addresses unchanged. With RAM boot ticked and the load box holding "1A2B", both today and afterwards it parses to 6699 and is stored. With "0x1A2B" both versions show the load address message.

The main form's own usage, constructing the dialog and reading odt_config back, is unaffected. The existing test answers the dialog by setting cmb_data_slice to "256" and presumably confirming. Its result does not change: if RAM boot is off, the addresses keep their stored values, which are exactly what the loaded boxes held before. New tests should pin down four things. With RAM boot off, a garbage address is accepted and odt_config keeps its old addresses. With RAM boot on, the same garbage is still rejected with the same message. Unticking the box restores the stored text and disables the four controls. Ticking it enables them again.

@@ -1,8 +1,10 @@
 /*
  * Edits the download settings stored in the owning main form's odt_config through a modal dialog.
  * On load every control is filled from odt_config. 确定 parses all fields and writes them back
- * before closing with OK, while 取消 closes with Cancel and leaves odt_config as it was. Both
- * handlers reach odt_config through Owner, so the owner must be a main_form.
+ * before closing with OK, while 取消 closes with Cancel and leaves odt_config as it was. The RAM
+ * boot file, addresses and auto-run option are only editable while RAM boot is ticked; while it
+ * is not, they show the stored values, the addresses are not checked and odt_config keeps them.
+ * Both handlers reach odt_config through Owner, so the owner must be a main_form.
  */
 using System;
 using System.Windows.Forms;
@@ -14,6 +16,7 @@
         public download_config()
         {
             InitializeComponent();
+            chb_use_ram_boot.CheckedChanged += chb_use_ram_boot_CheckedChanged;
         }
         /// <summary>
         /// Runs when the form loads, so Owner has to be set before the dialog is shown, for example
@@ -35,6 +38,9 @@
             txb_ram_boot_load_addr.Text = main.odt_config.ram_boot_load_addr.ToString("X8");
             txb_ram_boot_entry_addr.Text = main.odt_config.ram_boot_entry_addr.ToString("X8");
             chb_ram_boot_auto_run.Checked = main.odt_config.ram_boot_auto_run;
+            // CheckedChanged does not fire when the stored value matches the designer default, so
+            // the RAM boot controls are enabled or disabled here as well.
+            update_ram_boot_controls();
         }
         private void btn_box_ok_Click(object sender, EventArgs e)
         {
@@ -45,7 +51,10 @@
             // a rejected entry followed by 取消 leaves the settings as they were.
             int data_slice, serial_baud_rate, spl_baud_rate;
             UInt16 device_vid, device_pid;
-            UInt32 ram_boot_load_addr, ram_boot_entry_addr;
+            // The addresses start from the stored values and are only replaced by parsed text
+            // while RAM boot is in use, so with RAM boot off they are written back unchanged.
+            UInt32 ram_boot_load_addr = main.odt_config.ram_boot_load_addr;
+            UInt32 ram_boot_entry_addr = main.odt_config.ram_boot_entry_addr;
             // Checks stop at the first field that fails, show its message and return with the
             // dialog still open. Both baud combo boxes accept typed text, so any integer passes
             // here, not only the listed rates.
@@ -76,16 +85,20 @@
                 MessageBox.Show("设备PID格式错误！", "tips");
                 return;
             }
-            // Both addresses are parsed the same way into 32-bit values from 00000000 to FFFFFFFF.
-            if (!UInt32.TryParse(txb_ram_boot_load_addr.Text, System.Globalization.NumberStyles.HexNumber, null, out ram_boot_load_addr))
+            // While RAM boot is in use both addresses are parsed the same way into 32-bit values
+            // from 00000000 to FFFFFFFF. Otherwise their boxes are disabled and are not checked.
+            if (chb_use_ram_boot.Checked)
             {
-                MessageBox.Show("载入地址格式错误！", "tips");
-                return;
-            }
-            if (!UInt32.TryParse(txb_ram_boot_entry_addr.Text, System.Globalization.NumberStyles.HexNumber, null, out ram_boot_entry_addr))
-            {
-                MessageBox.Show("执行入口格式错误！", "tips");
-                return;
+                if (!UInt32.TryParse(txb_ram_boot_load_addr.Text, System.Globalization.NumberStyles.HexNumber, null, out ram_boot_load_addr))
+                {
+                    MessageBox.Show("载入地址格式错误！", "tips");
+                    return;
+                }
+                if (!UInt32.TryParse(txb_ram_boot_entry_addr.Text, System.Globalization.NumberStyles.HexNumber, null, out ram_boot_entry_addr))
+                {
+                    MessageBox.Show("执行入口格式错误！", "tips");
+                    return;
+                }
             }
             main.odt_config.data_slice = data_slice;
             main.odt_config.serial_baud_rate = serial_baud_rate;
@@ -108,7 +121,38 @@
         }
 
         /// <summary>
+        /// The RAM boot file, both addresses and the auto-run option only matter while RAM boot is
+        /// in use, so they are editable only while chb_use_ram_boot is checked.
+        /// </summary>
+        private void update_ram_boot_controls()
+        {
+            bool use_ram_boot = chb_use_ram_boot.Checked;
+            txb_ram_boot_file.Enabled = use_ram_boot;
+            txb_ram_boot_load_addr.Enabled = use_ram_boot;
+            txb_ram_boot_entry_addr.Enabled = use_ram_boot;
+            chb_ram_boot_auto_run.Enabled = use_ram_boot;
+        }
+
+        private void chb_use_ram_boot_CheckedChanged(object sender, EventArgs e)
+        {
+            // Turning RAM boot off puts the stored values back, so the disabled controls show
+            // exactly what 确定 keeps. Owner is checked because this may run before it is set.
+            main_form main;
+            main = Owner as main_form;
+            if (!chb_use_ram_boot.Checked && main != null)
+            {
+                txb_ram_boot_file.Text = main.odt_config.ram_boot_file;
+                txb_ram_boot_load_addr.Text = main.odt_config.ram_boot_load_addr.ToString("X8");
+                txb_ram_boot_entry_addr.Text = main.odt_config.ram_boot_entry_addr.ToString("X8");
+                chb_ram_boot_auto_run.Checked = main.odt_config.ram_boot_auto_run;
+            }
+            update_ram_boot_controls();
+        }
+
+        /// <summary>
         /// Only OK in the file dialog replaces the path, and cancelling keeps the current text.
+        /// Picking a file also ticks chb_use_ram_boot, which enables the rest of the RAM boot
+        /// controls.
         /// </summary>
         private void btn_select_ram_boot_Click(object sender, EventArgs e)
         {
@@ -117,6 +161,7 @@
             OpenFileDia.Title = "选择RAM_BOOT程序";
             if (OpenFileDia.ShowDialog() == DialogResult.OK)
             {
+                chb_use_ram_boot.Checked = true;
                 txb_ram_boot_file.Text = OpenFileDia.FileName;
             }
             OpenFileDia.Dispose();
